When the Tatra telephone beep tone adjustment syncs with the instrument, it only looks at the first memory that plays the telephone beep tone. If that memory is correct but a later one holds wrong beep tone parameters, nothing is corrected and the wearer may hear the wrong tone there. Every memory that plays the telephone beep tone should count when deciding whether a resync is needed.

OnSyncPositionWithParameters walks the base memories, and at the first one for which SwitchToMemoryIndexPlaysTelephoneBeepTone returns true it reads parameters 478, 477, 510 and 509 in memory type 503. All four must read 1, otherwise TBTcheck becomes false and OnSetPositionInternally is called. The unconditional break after that first read is the gap: the verdict on one memory is taken as the verdict on all of them, and a later memory with a different value goes unnoticed.

Take three memories where index 0 does not play the tone, index 1 plays it with all four parameters at 1, and index 2 plays it with 477 at 0. Today the loop stops at index 1 with TBTcheck true, so no resync happens. With the new loop, index 1 passes, the walk goes on to index 2, TBTcheck turns false and the resync runs once. If index 1 is the one holding the 0, both versions reach false at index 1 and neither reads index 2.

I put TBTcheck into the loop condition instead of just deleting the break. Without any stop, the assignment at a later good memory would overwrite an earlier false with true, which would swap one blind spot for another. Stopping at the first mismatch also avoids needless parameter reads, and since the resync call takes no memory index, one mismatch is all it needs to know. I considered calling the resync from inside the loop for each bad memory, but that would repeat the same call with the same arguments for no gain.

The four-way comparison moves into a small private helper that takes the instrument and a memory index. It keeps the same parameters, the same memory type, the same order and the same expected value of 1, so what counts as correct for a single memory does not shift. The loop then reads as the rule it applies. The comments that describe the first matching memory as decisive would become false, so they are reworded along with it. When no memory plays the tone, TBTcheck keeps its starting value of true and there is still nothing to resync.

The visible consequence is that a resync can now happen where none did before, and a sync on a correct instrument reads four parameters for each playing memory instead of for one. One thing still has to be checked: SyncMemoryChangeAndTelephoneBeepTones probably writes the beep tone parameters for every memory that plays the tone. If it left some memory untouched, that memory would trigger the resync again on each sync. A test should pin down a mismatch only in a later playing memory, a mismatch in an earlier one followed by a good one, a mismatch in a memory that does not play the tone, which must be ignored, and an instrument with no playing memory at all.

@@ -54,7 +54,7 @@
 		/// </summary>
 		protected override void OnSyncPositionWithParameters(bool trusted)
 		{
-            // The beep tone parameters of the first memory that plays the telephone beep tone decide
+            // The beep tone parameters of every memory that plays the telephone beep tone decide
             // whether the parameters need to be synced again.
 
             TatraInstrument myInstrument = (TatraInstrument)ParentInstrument;
@@ -62,23 +62,13 @@
             // is nothing to resync.
             bool TBTcheck = true;
 
-            // The loop breaks after the first matching memory, so later memories are never
-            // checked.
-            for (int index = 0; index < m_parentInstrument.BaseMemories.Count(); index++)
+            // The loop stops at the first memory that fails the check, since one mismatch is enough
+            // to resync the whole beep tone set.
+            for (int index = 0; TBTcheck && index < m_parentInstrument.BaseMemories.Count(); index++)
             {
-                // Check params 478, 477, 510 and 509 for the first memory that plays the telephone beep tone.
                 if (myInstrument.SwitchToMemoryIndexPlaysTelephoneBeepTone(index))
                 {
-                    // All four parameters in memory type 503 must read exactly 1; if any one
-                    // differs, the whole beep tone set is resynced.
-                    TBTcheck = (1 == myInstrument.GetParamValue( (Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID)503,
-                        (ParamIdentifier)478, index) )
-                        && (1 == 
-                        myInstrument.GetParamValue((Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID)503, (ParamIdentifier)477, 
-                        index) ) && (1 == myInstrument.GetParamValue((Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID)503, 
-                        (ParamIdentifier)510, index) && (1 == myInstrument.GetParamValue((Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID)503, 
-                        (ParamIdentifier)509, index) ));
-                    break;
+                    TBTcheck = HasExpectedBeepToneParams(myInstrument, index);
                 }
             }
 
@@ -111,6 +101,21 @@
 
         #endregion AudiologyInstrumentAdjustmentBase Overrides
 
+        /// <summary>
+        /// Tells whether params 478, 477, 510 and 509 in memory type 503 all read exactly 1 for the
+        /// given memory.
+        /// </summary>
+        private static bool HasExpectedBeepToneParams(TatraInstrument instrument, int memoryIndex)
+        {
+            Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID memoryType =
+                (Zenrovio.Dormerex.Engineering.Firmware.Memory.MemoryTypeID)503;
+
+            return (1 == instrument.GetParamValue(memoryType, (ParamIdentifier)478, memoryIndex))
+                && (1 == instrument.GetParamValue(memoryType, (ParamIdentifier)477, memoryIndex))
+                && (1 == instrument.GetParamValue(memoryType, (ParamIdentifier)510, memoryIndex))
+                && (1 == instrument.GetParamValue(memoryType, (ParamIdentifier)509, memoryIndex));
+        }
+
         #region IIndicatorFrequency
         public IndicatorPresentationType CurrentPresentationType
         {
